The rows of the points table always appear in the order the document holds them, and the column headings are plain text. With many points it is hard to find the earliest or latest time, or the highest value of a variable. Let the user click the time heading or any variable heading to order the rows by it: ascending first, descending on the second click, back to document order on the third. Points without a value go last either way, and ties keep document order. The active column shows its direction, also to assistive technology. Ordering must never change the document itself.

The table body walks Doc.Points directly, so the rows on screen are in whatever order the document holds them. The time heading and the variable headings are th elements with text in them: the variable ones show a name, an optional unit and a symbol, and none of them reacts to anything. Somebody looking for the highest reading of one variable has to scan the whole column by eye.

Ordering the rows belongs to this panel, because it only concerns how the panel presents its data. The comment at the top says that Doc is never changed here and that edits go out through callbacks. Sorting Doc.Points in place would break that rule and would also alter the document for everything else that reads it. Asking the parent to reorder would turn a viewing preference into an edit. So the order becomes a small piece of local state next to the marked ids and the dialog flag, and the rows are enumerated through it.

The state has to express three situations: no chosen order, ordered by time, and ordered by one variable, the last two with a direction. I use a nullable value holding an optional variable id and a descending flag. A null value as a whole means document order, and a missing variable id means the time column. That needs one care point: comparing the ids through a null-conditional access would make the time heading look active when nothing is chosen, since both sides would be null. The heading therefore first checks that an order exists and only then compares the id.

Clicking cycles through ascending, descending and none. I want the third step because document order carries meaning of its own, probably the order in which points were added or pasted, and without it there would be no way back short of rebuilding the component. Clicking a different heading always starts again at ascending, whatever the direction of the previous column was.

Take three points with times of 0, 3600 and 1800 seconds, with a variable measured as 5 on the first, absent on the second and 2 on the third. Today they show as 0, 3600, 1800, whatever the user does. After one click on the time heading they show as 0, 1800, 3600, after a second click as 3600, 1800, 0, and after a third as 0, 3600, 1800 again.

For the variable column of the same points, ascending gives 2, 5, empty and descending gives 5, 2, empty. A plain ascending sort on a nullable number would put the empty one first, because null compares lowest, and the blank rows would then crowd the top of the table. Sorting first on whether the key is missing and then on the key itself keeps the blanks at the bottom in both directions. The LINQ ordering is stable, descending included, so points with equal keys, and the blanks among themselves, stay in document order.

A variable can have a formula, and then the number to order by is the computed one rather than anything stored on the point. The key therefore asks the planner whether the variable has a formula and picks the computed value or the stored reading accordingly. The computed values already exist in the render method as a local, so the ordering receives a small function that reads from it instead of computing them a second time. The comparison is made on the numbers themselves, not on their displayed text, so 10 comes after 9.

The headings need a real control. Putting a click handler on the th would work with a mouse but leave keyboard users out, so the text moves inside a button. Its accessible name is the column text that is already there, which also means the feature needs no new localised text, something I could not supply from this file. The active th carries aria-sort, and an arrow hidden from assistive technology shows the direction visually. When a column is not active, neither the attribute nor the arrow is emitted, so the heading text is the same as before.

The render code uses fixed sequence numbers, and squeezing a button into the heading cells would otherwise mean renumbering everything after them. A region gives each heading its own number space, so the shared heading method can start from 0 while the numbers before and after stay as they are. The label goes in as a render fragment, which lets the variable headings keep their name, unit and symbol markup, including the rule that the unit is shown in parentheses only when it is non-empty.

Moving rows raises a matter the fixed order mostly avoids. Without a key, the renderer matches tr elements by position, so after a reorder it rewrites attributes across the existing rows, and a focused input stays at its old position while the data under it changes to another point. Keying each tr by the point id makes the element travel with its point. This depends on the ids being unique, because the renderer rejects duplicate keys among siblings. That is probably guaranteed already, since marking and Change both address a point by nothing but its id.

There is one visible consequence to accept: when the rows are ordered by time and the user changes a time, the row moves to its new place once the parent has applied the change. That is what a live order should do, and freezing the positions until the next click would leave the arrow claiming an order the table no longer has. Edits reach the right point in any order, because they carry the id and not a row position.

The parent can also remove the variable the rows are ordered by. Every key would then be missing, the rows would fall back to document order by accident, and the state would point at a column that no longer exists. OnParametersSet already drops the dialog flag when nothing marked remains, so it is the natural place to drop the chosen order as well when no current variable has its id. An order by time has no such dependency and survives a change of document.

For callers nothing has to change. PlanTimeView opens the component as a plain component, and the feature adds no parameter and no callback. Until a heading is clicked, the enumeration hands back Doc.Points itself, so the rows come out as they do now. What does differ from the start is the markup: the time and variable headings now contain a button, and any selector that depends on text sitting directly in the th should be checked.

Tests should pin down the full click cycle on the time heading, the empty reading staying last in both directions, ties keeping document order, and a formula variable ordering by its computed value. One should check that Doc.Points has the same sequence after sorting, and another that an edit made in a sorted table reports the id of the row it was made in. A last one should remove the ordering variable and expect document order with no aria-sort left on any heading.

@@ -4,8 +4,9 @@
  * inputs, action buttons, and a dialog that confirms removing the marked points. The component
  * never changes Doc itself: every edit is handed to the parent through a callback, with OnEdit
  * carrying an action that mutates one point, so changes show up only in a later Doc. Only the
- * marked ids and the dialog flag live here. Both are checked against the current points on each
- * parameter set and render, so ids of points that have gone away are ignored.
+ * marked ids, the dialog flag and the chosen row order live here. The first two are checked
+ * against the current points on each parameter set and render, so ids of points that have gone
+ * away are ignored. The row order is for display only: Doc.Points keeps its own order.
  */
 using System.Globalization;
 using Microsoft.AspNetCore.Components;
@@ -80,6 +81,14 @@
     private bool _confirm;
 
     /// <summary>
+    /// The column the rows are ordered by. A null ParameterId means the time column.
+    /// </summary>
+    private readonly record struct SortState(Guid? ParameterId, bool Descending);
+
+    /// <summary>The chosen row order, or null to show the points in document order.</summary>
+    private SortState? _sort;
+
+    /// <summary>
     /// Counts only points still in Doc, so stale ids left in _selected don't inflate it: with three
     /// ids marked and one point removed elsewhere, this gives 2.
     /// </summary>
@@ -94,6 +103,10 @@
         // The render also requires SelectedCount > 0, so this reset affects only what happens
         // later, not the current frame.
         if (_confirm && SelectedCount == 0) _confirm = false;
+
+        // An order by a variable that is gone has no heading left to switch it off, so it is
+        // dropped too.
+        if (_sort is { ParameterId: { } pid } && Doc.Parameters.All(p => p.Id != pid)) _sort = null;
     }
 
     /// <summary>
@@ -169,27 +182,30 @@
             b.CloseElement();
             b.AddMarkupContent(34, "\n");
 
-            b.OpenElement(35, "th");
-            b.AddAttribute(36, Scope);
-            b.AddContent(37, timeLabel);
-            b.CloseElement();
+            // Each sortable heading gets a region, so the numbers inside SortHeader don't clash
+            // with the ones here.
+            b.OpenRegion(35);
+            SortHeader(b, null, h => h.AddContent(37, timeLabel));
+            b.CloseRegion();
 
             foreach (var parameter in Doc.Parameters)
             {
-                b.OpenElement(38, "th");
-                b.AddAttribute(39, Scope);
-                b.AddContent(40, parameter.Name);
-                b.AddContent(41, " ");
-                // The unit appears in parentheses only when it is non-empty; otherwise an empty
-                // string keeps the content sequence the same.
-                b.AddContent(42, parameter.Unit.Length > 0 ? "(" + parameter.Unit + ")" : "");
-                b.AddContent(43, " ");
-                b.OpenElement(44, "span");
-                b.AddAttribute(45, "class", "plantime-col-symbol");
-                b.AddAttribute(46, Scope);
-                b.AddContent(47, Doc.SymbolOf(parameter));
-                b.CloseElement();
-                b.CloseElement();
+                b.OpenRegion(38);
+                SortHeader(b, parameter.Id, h =>
+                {
+                    h.AddContent(40, parameter.Name);
+                    h.AddContent(41, " ");
+                    // The unit appears in parentheses only when it is non-empty; otherwise an
+                    // empty string keeps the content sequence the same.
+                    h.AddContent(42, parameter.Unit.Length > 0 ? "(" + parameter.Unit + ")" : "");
+                    h.AddContent(43, " ");
+                    h.OpenElement(44, "span");
+                    h.AddAttribute(45, "class", "plantime-col-symbol");
+                    h.AddAttribute(46, Scope);
+                    h.AddContent(47, Doc.SymbolOf(parameter));
+                    h.CloseElement();
+                });
+                b.CloseRegion();
             }
 
             b.OpenElement(48, "th");
@@ -261,10 +277,12 @@
             // Cos: un punt per fila.
             b.OpenElement(77, "tbody");
             b.AddAttribute(78, Scope);
-            foreach (var point in Doc.Points)
+            foreach (var point in OrderedPoints((p, pid) => values.Value(p, pid)))
             {
                 var id = point.Id;
                 b.OpenElement(79, "tr");
+                // Keyed by point, so a row keeps its inputs and focus when the order changes.
+                b.SetKey(id);
                 b.AddAttribute(80, "data-point", id);
                 // Excluded points get plantime-excluded; included ones get an empty class.
                 b.AddAttribute(81, "class", point.Included ? "" : "plantime-excluded");
@@ -543,6 +561,66 @@
     private Task Change(Guid id, Action<PlanTimePoint> change) => OnEdit.InvokeAsync((id, change));
 
     /// <summary>
+    /// Steps a column through ascending, descending and document order. Another column always
+    /// starts at ascending.
+    /// </summary>
+    private void Sort(Guid? parameterId)
+    {
+        if (_sort is not { } s || s.ParameterId != parameterId) _sort = new SortState(parameterId, false);
+        else if (!s.Descending) _sort = s with { Descending = true };
+        else _sort = null;
+    }
+
+    /// <summary>
+    /// The points in the chosen order, without touching Doc. Points with no value for the column
+    /// come last in both directions, and ties keep document order.
+    /// </summary>
+    private IEnumerable<PlanTimePoint> OrderedPoints(Func<PlanTimePoint, Guid, double?> derived)
+    {
+        if (_sort is not { } sort) return Doc.Points;
+
+        double? Key(PlanTimePoint p)
+        {
+            if (sort.ParameterId is not { } pid) return p.TimeSeconds;
+            if (PlanTimePlanner.HasFormula(Doc, pid)) return derived(p, pid);
+            return p.Values.TryGetValue(pid, out var measured) ? measured : (double?)null;
+        }
+
+        var missingLast = Doc.Points.OrderBy(p => Key(p) is null);
+        return sort.Descending ? missingLast.ThenByDescending(p => Key(p)) : missingLast.ThenBy(p => Key(p));
+    }
+
+    /// <summary>
+    /// Writes one sortable heading cell: the label inside a button, with an arrow and aria-sort
+    /// only while the rows are ordered by this column. Call it inside a region of its own.
+    /// </summary>
+    private void SortHeader(RenderTreeBuilder b, Guid? parameterId, RenderFragment label)
+    {
+        var active = _sort is { } s && s.ParameterId == parameterId;
+        var descending = _sort is { Descending: true };
+
+        b.OpenElement(0, "th");
+        if (active) b.AddAttribute(1, "aria-sort", descending ? "descending" : "ascending");
+        b.AddAttribute(2, Scope);
+        b.OpenElement(3, "button");
+        b.AddAttribute(4, "type", "button");
+        b.AddAttribute(5, "class", "mma-btn plantime-col-sort");
+        b.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Sort(parameterId)));
+        b.AddAttribute(7, Scope);
+        b.AddContent(8, label);
+        if (active)
+        {
+            b.OpenElement(9, "span");
+            b.AddAttribute(10, "aria-hidden", "true");
+            b.AddAttribute(11, Scope);
+            b.AddContent(12, descending ? " \u25BC" : " \u25B2");
+            b.CloseElement();
+        }
+        b.CloseElement();
+        b.CloseElement();
+    }
+
+    /// <summary>
     /// L'origen, escadissat dins de la cel·la: el nom de l'estudi i, en una
     /// visita, la volta on es va mesurar.
     /// </summary>
